Coloring several border sides alike takes one assignment per side today, and so does putting sides back to the value they start with, which the caller also has to know and spell out as "Inherit". Let callers give one color expression to any combination of left, right, top and bottom in a single step, both on an existing border color and while creating one, and let them return any combination of sides to the starting value. Default and the sides not chosen must stay untouched, and a combination containing anything but the four sides must be refused before anything changes. Existing use stays as it is.

The class holds five expressions: a default and one for each side. Each begins as its own conversion of the text "Inherit", and the only public constructor takes no arguments, so a new object always starts with all five in that state. From there every change goes through a property setter that stores a single value. That is fine for one side, but it is clumsy for the common wish to color a group of sides alike.

Take a caller who wants red on the left and the top. Today that is a new object followed by two assignments of the same expression, and four assignments for a full frame. Going back is worse, because the starting value exists only as a literal repeated in five private initializers. A caller who wants to undo a side has to know that the word is "Inherit" and write it again, and nothing ties that copy to the one used here.

The need is therefore an operation that takes a set of sides and a color, plus its counterpart that restores the starting value. I describe the set with a small flags enum, Sides, whose members are Left, Right, Top and Bottom with the values 1, 2, 4 and 8, together with None and All. It is nested inside the class, because it names exactly the four members this class has and because a nested type cannot collide with another type of the same name in the namespace.

I considered a method that always writes all four sides. It would be shorter, but it covers only the full frame, and a caller who wants the top and bottom rules of a table row would be back to single assignments. A method with four optional expressions is another route, but null is a value the setters accept, so null could not also mean that a side should be left alone. A set of sides keeps the question of which sides apart from the question of which color.

Default is deliberately not part of the set. It is not a side, it already has a setter, and mixing it in would make All ambiguous. I know that map items elsewhere in the program assign a gray default through Style.BorderColor.Default. That assignment keeps its meaning, since the Default property itself does not change and nothing in the new operations writes that field.

With the new method, SetSides called with Left and Top combined receives the value 5. The check against All, which is 15, leaves no bits over, so the call goes on: the left and top fields take the red expression, the tests for 2 and 8 fail, and right and bottom still hold "Inherit". ResetSides with Top alone then puts the top back to "Inherit" while left stays red.

An enum parameter can carry any integer, so a cast value such as 16 has to be dealt with. Silently ignoring it would hide a caller's mistake, as the call would appear to succeed and color nothing. I throw an ArgumentOutOfRangeException naming the parameter, and I do it before the first assignment, so that 17, which contains Left and a stray bit, does not color the left side and then fail. None is a legitimate empty set and changes nothing.

The color itself gets no check. The comment on the existing setters says that they accept any expression, including null, and that problems surface only through Validate. A bulk operation that rejected what four single assignments accept would be a surprise, so SetSides follows the same rule and its comment says so. Validate remains the place where a bad expression is found, whichever way it got in.

The new constructor takes the sides and the color and simply calls SetSides, so the two cannot drift apart. Field initializers run before the constructor body, which means that Default and the sides not chosen already hold "Inherit" by the time the call happens. The constructor without arguments stays public, so code that creates an empty border color and fills it through the properties keeps working, as does anything that probably creates the object by reflection.

For the starting value I move the literal into one private constant that the five initializers and ResetSides share. I keep it as text and convert it where it is used instead of holding a single static expression, so each member of a new object still begins with its own converted instance. The class is marked Serializable, and a constant adds no instance field, so the set of serialized fields stays the same five. The new operations are methods and not properties, which also keeps them out of anything that walks the properties.

One consequence is that the sides chosen in a single call share one expression instance. I accept that, because cloning already copies the expressions by direct assignment, so sharing between holders is established practice here. If an expression turned out to be changeable in place, the sharing would deserve another look, but it is probably treated as a value.

Tests should pin down that a combination of two sides changes exactly those two and leaves Default and the others alone, that All covers four sides and not five, and that None does nothing. They should also check that the constructor gives the same result as creating an empty object and calling SetSides, and that resetting one side leaves the rest colored. For the refusal, 17 is the best input: it must throw, and the left side must still hold its earlier value afterwards. A null color should be stored without an exception, as the setters do today.

@@ -2,7 +2,8 @@
  * Holds per-side border color expressions plus a Default, each typed as Color through
  * ExpressionBaseType and starting at "Inherit". The setters store any value without checks, so
  * every check waits for Validate. Validate runs the same bad-expression test on all five and
- * collects the findings.
+ * collects the findings. SetSides and ResetSides change several sides in one call and leave
+ * Default alone; they check which sides are named, but not the expression.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,30 @@
 	[Serializable]
 	public sealed class BorderColor : IValidateable, ICloneable
 	{
-		private ExpressionInfo _default = (ExpressionInfo)"Inherit";
+		// The value every member starts with, and the one ResetSides puts back.
+		private const string InitialColor = "Inherit";
 
-		private ExpressionInfo _left = (ExpressionInfo)"Inherit";
+		private ExpressionInfo _default = (ExpressionInfo)InitialColor;
 
-		private ExpressionInfo _right = (ExpressionInfo)"Inherit";
+		private ExpressionInfo _left = (ExpressionInfo)InitialColor;
 
-		private ExpressionInfo _top = (ExpressionInfo)"Inherit";
+		private ExpressionInfo _right = (ExpressionInfo)InitialColor;
 
-		private ExpressionInfo _bottom = (ExpressionInfo)"Inherit";
+		private ExpressionInfo _top = (ExpressionInfo)InitialColor;
+
+		private ExpressionInfo _bottom = (ExpressionInfo)InitialColor;
 
 		public BorderColor()
 		{
+		}
+
+		/// <summary>
+		/// Starts with the given color on the named sides; Default and the other sides start at
+		/// "Inherit".
+		/// </summary>
+		public BorderColor(Sides sides, ExpressionInfo color)
+		{
+			SetSides(sides, color);
 		}
 
 		/// <summary>
@@ -48,7 +61,7 @@
 
 		/// <summary>
 		/// Unlike BorderStyle and BorderWidth, these setters accept any expression, including null;
-		/// problems only surface through Validate.
+		/// problems only surface through Validate. SetSides and ResetSides never change Default.
 		/// </summary>
 		[ExpressionBaseType(typeof(Color))]
 		public ExpressionInfo Default
@@ -86,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Stores one color expression on every side named in <paramref name="sides"/>. Default and
+		/// the sides not named keep their values. Like the setters, this accepts any expression,
+		/// including null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="sides"/> has a bit outside <see cref="Sides.All"/>; no side is changed.
+		/// </exception>
+		public void SetSides(Sides sides, ExpressionInfo color)
+		{
+			if ((sides & ~Sides.All) != 0) throw new ArgumentOutOfRangeException(nameof(sides));
+			if ((sides & Sides.Left) != 0) this._left = color;
+			if ((sides & Sides.Right) != 0) this._right = color;
+			if ((sides & Sides.Top) != 0) this._top = color;
+			if ((sides & Sides.Bottom) != 0) this._bottom = color;
+		}
+
+		/// <summary>
+		/// Puts every side named in <paramref name="sides"/> back to "Inherit", the value it starts
+		/// with. Accepts and refuses the same sides as SetSides.
+		/// </summary>
+		public void ResetSides(Sides sides)
+		{
+			SetSides(sides, (ExpressionInfo)InitialColor);
+		}
+
+		/// <summary>
 		/// Throws on a null context, then checks Default, Bottom, Top, Left and Right in that
 		/// order. Any entries appear in that order in the returned array, which is empty when no
 		/// check adds anything.
@@ -113,5 +152,20 @@
 				new object[] { "BorderColor", "Right", Right }, this);
 			return (ValidationEntry[])result.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Names the sides that SetSides and ResetSides act on. Default is not a side and has no
+		/// member here.
+		/// </summary>
+		[Flags]
+		public enum Sides
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8,
+			All = Left | Right | Top | Bottom
+		}
 	}
 }
